The hits of the "zhongjie_qian1" move depend on a frame landing inside each short window, and on another landing in the gap before it. One slow frame can therefore swallow a hit. Losing the closing one costs the player the life and nuqi gain, the corpse and the ragdoll. A hit whose moment has passed should still play on the next frame while the clip is running, with the effects and pitch belonging to that hit. If one frame passes several hits, only the latest should play. At normal frame rates the move should look and sound as it does now.

The move is driven entirely by polling. Every Update reads the time of "zhongjie_qian1" from the Animation on fj and compares it with hard-coded ranges. Eight ranges, starting at 0.35 and then every 0.4 up to 3.15, fire a round of hit effects. A ninth, from 3.4 to 3.6, is the closing hit. The chufa flag keeps a range from firing on every frame spent inside it, and a third branch clears that flag when the time is in one of the gaps.

This works only if the frames cooperate twice per hit: one has to land in the gap, to clear chufa, and one has to land in the range, to fire. Most ranges and gaps are 0.2 long, but the last effect range is 0.15 and the gap from 3.3 to 3.4 is only 0.1. Nothing notices when the clip time steps across either kind of interval. The hit is simply gone, and no later branch makes up for it.

The closing hit is the most exposed and the most expensive to lose. Suppose the eighth hit has fired and the next observed times are 3.29 and 3.41. At 3.29 chufa is still true, and at 3.41 it is still true, because no frame fell between 3.3 and 3.4. The closing branch requires !chufa, so it is refused on that frame and on every later one up to 3.6. Past 3.6 the flag is cleared, but by then the range is over. A single step of 0.12 is enough, and this is a moment when the move has just spawned a pile of effects and sounds, so a hitch there is quite plausible.

That matters beyond looks. The summary at the top of the file says the closing hit spawns the corpse and ragdoll and adds to zhuangtai.life_nan1 and zhuangtai.nuqi_nan1. A reward that depends on frame rate is a gameplay fault, whereas a missing slash is only a cosmetic one.

Widening the ranges would not cure this. Wider ranges mean narrower gaps, and the gaps are what re-arm the flag, so I would trade one kind of loss for the other. The root problem is that a boolean records that something fired without recording which hit it was. If the script remembers how many hits it has already handled, the gaps stop mattering, and so do the upper bounds.

So I want one table of start times, mingzhong_kaishi, with nine entries, the last being the closing hit at 3.4. A small function counts how many of those starts the current time has passed. Update compares that count with yida_mingzhong, the count already handled. If it is larger, a hit is due on this frame; the count is stored before any effect is spawned, just as chufa is set first today, so the same hit cannot fire again on the next frame.

With the times above, 3.29 gives a count of 8, which is already handled, so nothing happens. At 3.41 the count is 9, which is greater than 8 and equal to the length of the table, so the closing branch runs. If the step is larger still, from 3.38 to 3.61, the present code lands beyond 3.6 and merely clears the flag, while the new comparison still finds hit 9 unhandled and plays it.

An earlier hit shows why the per-hit choices have to change along with the trigger. Take observed times 1.12 and 1.40. At present 1.12 is in a gap and 1.40 is in the next gap, so the third hit vanishes. Under the new rule the count goes from 2 to 3 and the third round plays at 1.40. If I left the pitch ladder as it stands, 1.40 would fail the test against 1.35 and pass the one against 1.75, giving 1.7, which is the fourth hit's pitch. Indexing a pitch table by the hit number gives 1.65, the value the third hit has today.

The same reasoning applies to the extras. The kaihua effect is currently tied to times above 1.55, its sound to the range from 1.55 to 1.75, and hudie to times above 2.75. In terms of hit numbers these are hit 4 onward, hit 4 alone, and hit 7 onward. A fourth hit that plays late at 1.80 would miss its sound under the time test but keeps it under the number test. For a hit that plays inside its old range, each number test gives the answer the time test gave.

When one frame passes several starts I play only the latest. Replaying all of them would stack several rounds of slashes, shakes and sounds onto one frame, which is both loud and the worst possible response to a slow frame. The skipped rounds are presentation only, while the closing hit is last in the table and so always wins when it is among those passed. A jump from 3.1 to 3.45 therefore drops the eighth round and plays the closing hit.

Re-arming needs a new rule once the gap branch goes. The simplest reliable signal is that the clip time is lower than it was on the previous Update, which is what happens when the clip is stopped and rewound or started again. Then yida_mingzhong returns to zero. This also covers a replay whose first observed frame is already past 0.35, since 0.40 is still lower than where the last run ended, and it covers a move interrupted halfway. The one ambiguous case is a restart first seen at or beyond the time where the previous run was last seen. That would need an early interruption followed at once by a long hitch, and I accept it.

Some limits remain. If a frame is so long that the clip finishes and rewinds before Update sees any time above 3.4, the closing hit is still lost; from the time alone that looks the same as an interruption, and granting the reward for an interrupted move would be worse. Two rounds can also land close together, for instance a late first hit at 0.74 and the second at 0.76, which is acceptable after a hitch. And if the script first wakes with the clip already between two hits, it plays the most recent one at once instead of waiting for the next. I expect it wakes near the start of the clip, but that is worth checking in the scene.

The order inside Update has to stay as it is. The closing branch comes before the handing back of control that the summary places near the end of the clip, so even a closing hit seen past 3.62 plays first and control returns afterwards in the same Update. The start comparison also remains strictly greater than, so a time equal to a start still waits for the next frame. Everything the move spawns stays in its present sequence, and only private state changes.

A check should feed sequences of clip times and look at which hit numbers play. Small even steps from 0 to 3.8 should give hits 1 to 8 and then the closing hit, each exactly once. The steps 3.29 to 3.41 and 3.38 to 3.61 should each give the closing hit once. The step 1.12 to 1.40 should give the third hit at pitch 1.65, and 3.1 to 3.45 should give only the closing hit. Finally, a drop from 3.8 back to 0.1 followed by a second run should produce the full sequence again.

@@ -1,12 +1,13 @@
 /*
  * Plays the effects of a multi-hit move by reading the time of the "zhongjie_qian1" clip on fj's
- * Animation in every Update. Eight short windows between 0.35 and 3.3 seconds each fire one round
- * of hit effects: two slash effects, a blood effect, a camera shake, three sounds with random
- * volume and pitch, and extra effects on the later hits. A last window at 3.4–3.6 seconds plays
- * the closing sound, spawns the corpse and ragdoll for whichever taldenix, xlx or zlx object is
- * active on the sibling powu_fangliqianci1, and adds to the static zhuangtai.life_nan1 and
- * zhuangtai.nuqi_nan1. The chufa latch is set when a window fires and cleared only in the gaps
- * between windows, so the clip time must pass through a gap before the next window can fire. Near
+ * Animation in every Update. Eight start times from 0.35 to 3.15 seconds each fire one round of
+ * hit effects: two slash effects, a blood effect, a camera shake, three sounds with random volume
+ * and pitch, and extra effects on the later hits. A ninth start time at 3.4 seconds plays the
+ * closing sound, spawns the corpse and ragdoll for whichever taldenix, xlx or zlx object is active
+ * on the sibling powu_fangliqianci1, and adds to the static zhuangtai.life_nan1 and
+ * zhuangtai.nuqi_nan1. A hit fires on the first frame that finds the clip past its start time,
+ * however late that frame is; if one frame passes several start times, only the latest hit fires.
+ * All hits are re-armed when the clip time is lower than on the previous frame. Near
  * the start and end of the clip, control is handed back through the fps flags,
  * jieshouzizhong.shouji_zizhong, the "nan_ren1" tag and zhuangtai.jinengjuese, and a final check
  * forces a crossfade to "daiji" if the clip nears its length.
@@ -62,10 +63,36 @@
 
 
     /// <summary>
-    /// One-shot latch that stops a window from firing on every frame while the clip time stays
-    /// inside it; the final else-if branch resets it.
-    /// </summary>
-    bool chufa;
+    /// Start time in seconds of each hit on the "zhongjie_qian1" clip, in rising order. The last
+    /// entry is the closing hit; every other entry fires one round of hit effects.
+    /// </summary>
+    static readonly float[] mingzhong_kaishi = { 0.35f, 0.75f, 1.15f, 1.55f, 1.95f, 2.35f, 2.75f, 3.15f, 3.4f };
+
+    /// <summary>
+    /// Pitch of the yinxiao1_wuqi sound for each round of hit effects, rising from hit to hit. It
+    /// needs one entry for every start time except the closing hit's.
+    /// </summary>
+    static readonly float[] wuqi_yindiao = { 1.5f, 1.6f, 1.65f, 1.7f, 1.75f, 1.8f, 1.9f, 1.99f };
+
+    /// <summary>
+    /// Hit number, counted from 1, at which the kaihua effect first appears and its sound plays.
+    /// </summary>
+    const int kaihua_mingzhong = 4;
+
+    /// <summary>
+    /// Hit number, counted from 1, at which the hudie effect first appears.
+    /// </summary>
+    const int hudie_mingzhong = 7;
+
+    /// <summary>
+    /// Number of hits already dealt with in this run of the clip, including any that were skipped.
+    /// </summary>
+    int yida_mingzhong;
+
+    /// <summary>
+    /// Clip time seen by the previous Update; a lower time now means the clip was rewound.
+    /// </summary>
+    float shangci_shijian;
 
     public GameObject xj;
     public GameObject taldenix;
@@ -94,24 +121,40 @@
 
     }
 
+    /// <summary>
+    /// Counts the hits whose start time lies before the given clip time, which is also the number
+    /// of the latest hit reached (0 before the first one).
+    /// </summary>
+    static int mingzhong_shu(float shijian)
+    {
+        int shu = 0;
+        while (shu < mingzhong_kaishi.Length && shijian > mingzhong_kaishi[shu])
+        {
+            shu++;
+        }
+        return shu;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Eight 0.2 s windows that start every 0.4 s (0.35, 0.75 … 2.75), plus a shorter last one
-        // from 3.15 to 3.3. All bounds are exclusive, so a frame whose time lands exactly on a
-        // bound matches neither this test nor the reset test below.
-        if ((fj.GetComponent<Animation>()["zhongjie_qian1"].time > 0.35 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 0.55 && !chufa) ||
-                (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 0.75 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 0.95 && !chufa) ||
-                (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 1.15 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 1.35 && !chufa) ||
-                (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 1.55 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 1.75 && !chufa) ||
-                (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 1.95 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 2.15 && !chufa) ||
-                (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 2.35 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 2.55 && !chufa) ||
-                (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 2.75 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 2.95 && !chufa) ||
-                (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 3.15 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 3.3 && !chufa))
-        {
-            // Set first, so the rest of this window's frames fall through to no branch until a gap
-            // clears it.
-            chufa = true;
+        float shijian = fj.GetComponent<Animation>()["zhongjie_qian1"].time;
+        // The clip was stopped or started again since the last frame, so every hit is due again.
+        if (shijian < shangci_shijian)
+        {
+            yida_mingzhong = 0;
+        }
+        shangci_shijian = shijian;
+
+        // A hit is due when the clip has passed more start times than have been dealt with. The
+        // count is stored before anything is spawned, so each hit fires on one frame only.
+        int mingzhong = mingzhong_shu(shijian);
+        bool xinmingzhong = mingzhong > yida_mingzhong;
+        yida_mingzhong = mingzhong;
+
+        // Every hit except the closing one plays a round of hit effects.
+        if (xinmingzhong && mingzhong < mingzhong_kaishi.Length)
+        {
 
 
             Vector3 q = transform.rotation.eulerAngles;
@@ -132,9 +175,9 @@
             q += new Vector3(0, 0, 0);
             cc.eulerAngles = q;
             Instantiate(xue2, xue2target.transform.position + new Vector3(0, 0, 0), cc);
-            // Only the hits from 1.55 s onward get this effect, which is the five windows starting
-            // at 1.55, 1.95, 2.35, 2.75 and 3.15.
-            if (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 1.55)
+            // Only the last five rounds get this effect, which are the hits starting at 1.55, 1.95,
+            // 2.35, 2.75 and 3.15.
+            if (mingzhong >= kaihua_mingzhong)
             {
                 q = transform.rotation.eulerAngles;
                 // The integer Random.Range returns 0–359 for the yaw, and each 0–9 draw times 0.2
@@ -147,9 +190,9 @@
 
             // Each hit shakes the main camera, which must have a CameraShake component.
             Camera.main.GetComponent<CameraShake>().Shake(this.gameObject, 1.5f, 6f);
-            // Only the windows starting at 2.75 and 3.15 pass this test, so this effect appears on
-            // the last two hits.
-            if (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 2.75)
+            // Only the hits starting at 2.75 and 3.15 pass this test, so this effect appears on
+            // the last two rounds.
+            if (mingzhong >= hudie_mingzhong)
             {
                 q = transform.rotation.eulerAngles;
                 q += new Vector3(0, UnityEngine.Random.Range(0, 360), 0);
@@ -161,11 +204,11 @@
 
 
 
-            //1.55-1.75   kaihua声音
-            if (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 1.55 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 1.75)
-            {
-                // Only the hit in the 1.55–1.75 window plays this extra sound, on top of the three
-                // that every hit plays.
+            //1.55   kaihua声音
+            if (mingzhong == kaihua_mingzhong)
+            {
+                // Only the hit starting at 1.55 plays this extra sound, on top of the three that
+                // every round plays.
                 GameObject aaa = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
                 aaa.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = kaihuayinxiao;
                 if (aaa.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
@@ -248,41 +291,9 @@
             {
                 b.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 2.35f;
             }
-            // The pitch rises with each hit and is picked by the window the clip time is in. A hit
-            // at time 1.6 fails the tests for 0.55, 0.95 and 1.35 and passes the one for 1.75, so
-            // it gets 1.7. The first hit gets 1.5 and the last gets 1.99.
-            if (fj.GetComponent<Animation>()["zhongjie_qian1"].time < 0.55)
-            {
-                b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1.5f;
-            }
-            else if (fj.GetComponent<Animation>()["zhongjie_qian1"].time < 0.95)
-            {
-                b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1.6f;
-            }
-            else if (fj.GetComponent<Animation>()["zhongjie_qian1"].time < 1.35)
-            {
-                b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1.65f;
-            }
-            else if (fj.GetComponent<Animation>()["zhongjie_qian1"].time < 1.75)
-            {
-                b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1.7f;
-            }
-            else if (fj.GetComponent<Animation>()["zhongjie_qian1"].time < 2.15)
-            {
-                b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1.75f;
-            }
-            else if (fj.GetComponent<Animation>()["zhongjie_qian1"].time < 2.55)
-            {
-                b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1.8f;
-            }
-            else if (fj.GetComponent<Animation>()["zhongjie_qian1"].time < 2.95)
-            {
-                b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1.9f;
-            }
-            else if (fj.GetComponent<Animation>()["zhongjie_qian1"].time < 3.3)
-            {
-                b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1.99f;
-            }
+            // The pitch rises with each hit. It is picked by hit number and not by clip time, so a
+            // hit that fires late keeps its own pitch.
+            b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = wuqi_yindiao[mingzhong - 1];
             b.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 5f;
 
             b.GetComponent<AudioSource>().GetComponent<AudioSource>().spatialBlend = 0.25f;
@@ -329,13 +340,12 @@
         }
 
 
-        else if ((fj.GetComponent<Animation>()["zhongjie_qian1"].time > 3.4 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 3.6 && !chufa))
+        else if (xinmingzhong)
         {
             //作用
             //持续2.95  附近zhonggongji1
-            chufa = true;
-            // Final-hit window, which is entered once because of chufa and the 3.3–3.4 gap before
-            // it. This sound starts 1.6 s into its clip.
+            // Closing hit, the last entry of mingzhong_kaishi. It has no upper time limit, so a
+            // slow frame only delays it. This sound starts 1.6 s into its clip.
             GameObject a = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
             a.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = zhonggongji;
             if (a.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
@@ -436,20 +446,6 @@
 
 
 
-        else if ((fj.GetComponent<Animation>()["zhongjie_qian1"].time < 0.35 || (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 0.55 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 0.75) ||
-                (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 0.95 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 1.15) ||
-                (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 1.35 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 1.55) ||
-                (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 1.75 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 1.95) ||
-                (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 2.15 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 2.35) ||
-                (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 2.55 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 2.75) ||
-                (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 2.95 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 3.15) ||
-                 (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 3.3 && fj.GetComponent<Animation>()["zhongjie_qian1"].time < 3.4) ||
-                (fj.GetComponent<Animation>()["zhongjie_qian1"].time > 3.6)))
-        {
-            // Reset branch for the gaps between windows, for times under 0.35 and for times over
-            // 3.6. It re-arms chufa so the next window can fire.
-            chufa = false;
-        }
 
 
 
